A user carries a display colour derived from the role flags, but there is no matching text to show beside it. Anything that draws a badge has to handle a blank group name itself and work out the role order again. We want every user to offer a ready-to-show group text that prefers the supplied name and otherwise follows the same role as the colour. Existing colours and serialized JSON must not change.

GroupColor is the only thing on the user that interprets the role flags. It checks admin, then mod, then dev, and falls back to a default colour, so it always yields something usable. There is no equivalent for words. A view that wants text on the badge has GroupName, and when that is null or blank it must invent a fallback, which means repeating the flag order elsewhere. If that copy checks dev before mod, a badge ends up with the moderator colour and the developer wording.

The simplest answer would be a second conditional chain beside GroupColor, but that puts the same precedence in two places within one record. I prefer to keep the order once, in a private RoleDisplay that returns a colour and a label together, and let both public properties read from it. A separate role enum would also work, but it adds a public type to the namespace that nothing here needs yet. A tuple is enough for four pairs of strings.

GroupLabel returns GroupName whenever it holds something other than whitespace, because a name that came with the user is more specific than anything the flags can tell. Otherwise it gives Admin, Moderator, Developer or Member. I leave a supplied name exactly as it is, without trimming, since only the entirely blank case needs replacing. The name does not influence the colour: that still comes from the flags alone, so a custom group name on an unflagged user sits on the default colour.

Take a user with IsMod and IsDev set and a null GroupName. Today GroupColor gives "#FFE91E63" and there is no text to go with it; afterwards the colour is the same and GroupLabel gives "Moderator". For a user with no flags and the name "Curator", the colour is "#FF4CAF50" before and after, and the label is "Curator". If that name were three spaces, the label would be "Member".

Since System.Text.Json writes public getters, an unmarked GroupLabel would add a key to any serialized user, so I put JsonIgnore on it; RoleDisplay is private and is not written by default. GroupColor keeps its name, type and lack of attributes, so its output stays put. The API client deserializes straight into IgnitionUser, and a computed property without a constructor parameter does not disturb that. One visible effect remains: the record's generated ToString prints public properties, so it will include GroupLabel. Equality is unaffected, as no new state is stored. The header comment speaks of a single computed property and has to be corrected. Tests should pin the colour and label for each flag, the mod-plus-dev overlap, null, empty and whitespace names, a supplied name winning over a flag, and the absence of GroupLabel from serialized JSON.

@@ -1,7 +1,8 @@
 /*
  * Records that System.Text.Json binds to snake_case user JSON through JsonPropertyName attributes.
- * IgnitionUser holds an IgnitionUserStats under the "stats" key and adds one computed property
- * that turns its role flags into a display colour.
+ * IgnitionUser holds an IgnitionUserStats under the "stats" key and adds two computed properties
+ * for showing its group: a colour taken from the role flags, and a text that uses the group name
+ * or, when that is blank, the same role as the colour.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -54,11 +55,21 @@
     [property: JsonPropertyName("stats")] IgnitionUserStats? Stats = null
 ) {
     // The flags are checked in order admin, mod, dev, so the first true one wins. A user with both
-    // IsMod and IsDev set gets "#FFE91E63". With no flag set, the last value is the fallback.
-    // Values use #AARRGGBB form with an opaque alpha.
-    public string GroupColor => 
-        IsAdmin ? "#FFE53935" : 
-        IsMod ? "#FFE91E63" : 
-        IsDev ? "#FFFF9800" : 
-        "#FF4CAF50";
+    // IsMod and IsDev set gets the IsMod pair. With no flag set, the last pair is the fallback.
+    // Colour and label sit together so that both always describe the same role.
+    // Colours use #AARRGGBB form with an opaque alpha.
+    private (string Color, string Label) RoleDisplay =>
+        IsAdmin ? ("#FFE53935", "Admin") :
+        IsMod ? ("#FFE91E63", "Moderator") :
+        IsDev ? ("#FFFF9800", "Developer") :
+        ("#FF4CAF50", "Member");
+
+    // Depends on the role flags only; GroupName has no influence on it.
+    public string GroupColor => RoleDisplay.Color;
+
+    // The supplied GroupName is returned unchanged unless it is null or blank, in which case the
+    // role label stands in. Ignored by the serializer, so written JSON gains no extra key.
+    [JsonIgnore]
+    public string GroupLabel =>
+        string.IsNullOrWhiteSpace(GroupName) ? RoleDisplay.Label : GroupName;
 }
